Every particle in the oculus portal creation burst starts at exactly the same point with exactly the same velocity. One spawn therefore looks like a single moving quad whose color flickers, not like a burst, and raising the quantity only stacks more quads in the same place.

Callers should be able to ask for a random scatter of the start position, in blocks, and of the final velocity, independently of each other and differently for each particle. Both must be off by default, so that existing spawns keep their exact position and velocity.

The Pos getter returns BasePos + AddPos and nothing else, and GetVelocity returns AddVelocity times 5 and nothing else. Neither has a random term, and the header comment says so: particles from one spawn differ only in color. The provider is called a burst, but a single spawn puts every quad on the same spot and moves them all along the same line. A higher QuantityMul cannot help, because the extra particles land on top of the first ones.

A caller can only work around this by changing AddPos or AddVelocity and spawning again. ParticleSystemRM does randomize AddVelocity, with (NextDouble() - 0.5) * 0.5 on each axis, but that gives one direction to a whole spawn. To get a real scatter this way, a caller would need one spawn per particle, which defeats the purpose of having a quantity. The variation belongs in the provider, because Pos and GetVelocity are probably evaluated once for each particle.

I add two public floats, PosSpread and VelocitySpread, both 0 by default. Each is the largest random offset per axis, in either direction. A small private helper, RandomOffset, turns a spread into an offset with (NextDouble() * 2 - 1) * spread. The class already has a private Random field called rand, so no new generator is needed. I keep two settings because they look different on screen: a position spread makes a small cloud that moves together, while a velocity spread makes particles leave one point and fan out.

Hard-coding some jitter would be shorter, but it would change the look of every existing spawn, and the callers in ParticleSystemRM set BasePos and AddVelocity deliberately. A Vec3f per spread would allow different amounts per axis, but I see no need for that here, and one float is easier to tune. The offset is uniform per axis, so the scatter fills a cube and not a sphere. For a flash this short that should hardly be noticeable.

The unit of VelocitySpread needs a decision, because AddVelocity is multiplied by 5. I add the offset after that multiplication, so the spread is expressed in the velocity the particle actually gets. If it were scaled too, a caller asking for 0.1 would get up to 0.5, which is easy to misjudge. The field comment states this, and the comment on PosSpread gives its unit as blocks.

Take BasePos (10.5, 64.5, 20.5) with a zero AddPos. Today every read of Pos gives exactly (10.5, 64.5, 20.5), and with PosSpread at 0 it still does. With PosSpread at 0.25, X falls between 10.25 and 10.75, and a draw of 0.75 from NextDouble gives 10.625. For velocity, AddVelocity (0, 0.2, 0.1) gives (0, 1, 0.5) today. With VelocitySpread at 0.1, X lies between -0.1 and 0.1, Y between 0.9 and 1.1, and Z between 0.4 and 0.6.

RandomOffset returns 0 straight away when the spread is 0, so an existing caller gets the same sums as before and rand is not touched. That early return also matters because Random is not thread-safe: a caller that leaves both spreads alone takes on no new shared state. If one instance with a spread set is ever evaluated from two threads at once, that would still have to be checked. A negative spread needs no guard, since the range is symmetric and only its sign flips. One consequence for callers is that two reads of Pos no longer return equal values once PosSpread is set.

Several comments become false and have to change with the code: the header's claim that there is no random term, the "no jitter" remark in Pos, and the "no random part" remark in GetVelocity. A test should pin down that the defaults give exactly BasePos + AddPos and 5 times AddVelocity on repeated calls. It should also check that with a spread set, many samples stay within the bounds on each axis and are not all equal, and that setting one spread leaves the other quantity exact.

@@ -1,8 +1,9 @@
 /*
  * Supplies a very short burst of particles fired from one point with one velocity, set by the
- * caller. The color depends on portal state. Callers set BasePos, AddPos, AddVelocity, QuantityMul
- * and a flag before use. Position and velocity have no random term, so particles from one spawn
- * differ only in color unless the caller changes AddPos or AddVelocity. GetRgbaColor checks
+ * caller, with an optional random spread around both. The color depends on portal state. Callers
+ * set BasePos, AddPos, AddVelocity, QuantityMul and a flag before use. PosSpread and VelocitySpread
+ * are 0 by default, and then particles from one spawn differ only in color unless the caller
+ * changes AddPos or AddVelocity. GetRgbaColor checks
  * IsPortalOn first, then the Neutral, Light and Dark essence flags.
  */
 using System;
@@ -29,6 +30,19 @@
         /// </summary>
         public float QuantityMul;
 
+        /// <summary>
+        /// Largest random offset from the spawn point on each axis, in blocks, in either direction.
+        /// At its default of 0, all particles start at exactly BasePos + AddPos.
+        /// </summary>
+        public float PosSpread = 0f;
+
+        /// <summary>
+        /// Largest random offset from the velocity on each axis, in either direction. It is added
+        /// after AddVelocity has been multiplied by 5. At its default of 0, all particles share one
+        /// velocity.
+        /// </summary>
+        public float VelocitySpread = 0f;
+
         private Random rand = new Random();
 
         public Vec3d BasePos = new Vec3d();
@@ -46,8 +60,11 @@
         {
             get
             {
-                // The exact spawn point is BasePos + AddPos, with no jitter.
-                return new Vec3d(BasePos.X + AddPos.X, BasePos.Y + AddPos.Y, BasePos.Z + AddPos.Z);
+                // The spawn point is BasePos + AddPos, moved by up to PosSpread on each axis.
+                return new Vec3d(
+                    BasePos.X + AddPos.X + RandomOffset(PosSpread),
+                    BasePos.Y + AddPos.Y + RandomOffset(PosSpread),
+                    BasePos.Z + AddPos.Z + RandomOffset(PosSpread));
             }
         }
         public override float Quantity
@@ -168,11 +185,26 @@
 
             return ColorUtil.ToRgba(opacity, red, green, blue);
         }
+
+        // Uniform offset between -spread and +spread. A spread of 0 gives exactly 0.
+        private double RandomOffset(float spread)
+        {
+            if (spread == 0f)
+            {
+                return 0.0;
+            }
+            return (rand.NextDouble() * 2.0 - 1.0) * spread;
+        }
+
         public override Vec3f GetVelocity(Vec3d pos)
         {
-            // Velocity is AddVelocity times 5, with no random part. Example: AddVelocity (0, 0.2,
-            // 0.1) gives (0, 1, 0.5). A zero AddVelocity leaves the particles still.
-            return new Vec3f(5f * AddVelocity.X, 5f * AddVelocity.Y, 5f*AddVelocity.Z);
+            // Velocity is AddVelocity times 5, changed by up to VelocitySpread on each axis.
+            // Example without spread: AddVelocity (0, 0.2, 0.1) gives (0, 1, 0.5). If both are
+            // zero, the particles stay still.
+            return new Vec3f(
+                5f * AddVelocity.X + (float)RandomOffset(VelocitySpread),
+                5f * AddVelocity.Y + (float)RandomOffset(VelocitySpread),
+                5f * AddVelocity.Z + (float)RandomOffset(VelocitySpread));
         }
     }
 }
